A PHP type description can answer only one question about its methods: which stub goes with a name you already know. It cannot say which methods a class has, how each name was spelled when it was registered, which class in the inheritance chain supplies it, or which attributes it was registered with. The attributes are accepted and then thrown away. Make descriptions able to tell all this, for single methods and for the whole class including inherited ones, and always in agreement with lookup by name. Existing registrations, name lookups and class names must keep giving what they give today.

The description of a PHP class is filled through AddMethod, which takes a name, a PhpMemberAttributes value and a RoutineDelegate. Of these three, only the name and the delegate survive: the body is the single assignment methods[name] = routine, and the attributes parameter is never read. The dictionary behind it maps a string straight to a delegate, so there is nowhere to put anything else about the method.

Reading back is just as narrow. GetMethod takes a name, tries the dictionary, and otherwise asks BaseDesc. That suits a caller that is about to invoke something, and the callers I know of do exactly that: callbacks resolve a routine name, and PhpObject looks for a constructor. Anything that wants to describe a class, such as a listing of its methods for a script, has no starting point, because the dictionary is private and the only public way in requires the name in advance.

The cause is that the table stores the answer to one question instead of the method itself. So I want a small object per method, PhpMethodDesc, holding the declaring description, the name as registered, the attributes and the stub. The dictionary then maps names to these objects, and GetMethod becomes a thin reading of the Routine property. Its signature and its result stay as they are, which matters because extension classes and the callback code depend on getting a RoutineDelegate or null.

A lighter way would be to expose the dictionary's keys, or to keep a second dictionary of attributes beside the first. I decide against both. Keys alone say nothing about which class supplies a method, and their spelling goes stale: assigning through the indexer under a differently cased name keeps the first key. Parallel tables would have to be kept in step by hand. One object per method keeps the facts together and gives callers something they can hold on to.

For the whole class I add GetMethods, which walks from the type itself up through BaseDesc and collects what each level registers. The delicate part is overriding. A derived class that registers a method under a name its base also uses must hide the base's entry, and the comparison must ignore case, since the dictionary is built with StringComparer.OrdinalIgnoreCase. I could track the names already seen in a separate set, but that would restate the lookup rule in a second place.

Instead I ask the lookup itself: an entry belongs in the result only when GetMethodDesc, called on the starting type with that entry's name, returns that very entry. Listing and lookup therefore cannot disagree, whatever the rule becomes later. The price is one lookup per entry, each of which may climb the chain. For tables of a few dozen methods, read when somebody inspects a class and not on each call, I accept that in exchange for having the rule once.

Take a base class that registers "first_child" and then "add", and a derived class that registers "Add". Under the present lines, GetMethod("ADD") on the derived description returns the derived stub and GetMethod("first_child") returns the base stub, and there is no way to learn that these two are all there is. Under the new lines both lookups give the same stubs, and GetMethods returns two entries: "Add", declared by the derived description, then "first_child", declared by the base. The base's "add" is left out, because the lookup resolves that name to the derived entry.

Order deserves a firm promise, since a listing with shifting order is unpleasant to print or compare. Dictionary does not document its enumeration order, so I keep a list, declaredMethods, next to it. A type's own methods come first in the order of registration, then those of each base in turn. AddMethod maintains both collections, and it is the only place that writes to them.

Registering the same name twice on one type needs care. Today the later delegate silently replaces the earlier one, and I keep that. If a type adds "read" and then "Read", the present table holds one item whose key is still "read" and whose value is the second delegate. Under the new lines the second entry takes the first one's position in the list, carries the name "Read", and is what both lookup and listing give. A plain append would leave a dead entry behind, which the lookup check would hide from GetMethods but not from other readers of the list.

There is one such reader. ClassName rests on ExternalClass, which goes through the registered stubs and takes its answer from the first whose literals number at least 3. It currently enumerates methods.Values, so it leans on the undocumented order I have just mentioned. I point it at declaredMethods, where first means first registered. In practice a dictionary that only gains or overwrites items enumerates in that same order, so I expect no class name to change, and the fallback to the base description is untouched.

The attributes need an honest word. PhpMemberAttributes defines None and Public, and both are 0, so at present every registration made with either reads back as the same value, and the two cannot be told apart. That fits PHP, where a method without a modifier is public, and I put a comment on None saying so, since the value can now be read. I leave the numbers alone: extension classes register with None as well as Public, and giving them different values would suggest a difference the language does not make.

Null handling carries over. A null name still fails with ArgumentNullException from the dictionary, now at TryGetValue in AddMethod and not at the assignment, and before either collection has been touched. A method registered with a null delegate still makes GetMethod return null without consulting the base, because the entry is found and its Routine is null. GetMethods returns a fresh array each time, so a caller that sorts or overwrites it does not disturb the description.

Tests should pin down the example above with its order and its declaring descriptions, the double registration under two spellings, and a type that registers nothing itself and so lists only what it inherits. They should also check that, for every entry listed, GetMethod with its name returns that entry's Routine, and that an unknown name gives null from both GetMethod and GetMethodDesc. Last, a wrapped extension type should report the same ClassName as before, because PhpObject uses it to find constructors named after the class.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public enum PhpMemberAttributes
 	{
+		/// <summary>No modifier given. PHP takes such a member as public, hence the same value as <see cref="Public"/>.</summary>
 		None = 0,
 		Public = 0
 	}
@@ -30,13 +31,44 @@
 	}
 
 	/// <summary>
+	/// Describes one method of a PHP class: where and how it was registered, and the argless stub it is reached through.
+	/// </summary>
+	public sealed class PhpMethodDesc
+	{
+		internal PhpMethodDesc(PhpTypeDesc declaringType, string name, PhpMemberAttributes attributes, RoutineDelegate routine)
+		{
+			this.DeclaringType = declaringType;
+			this.Name = name;
+			this.Attributes = attributes;
+			this.Routine = routine;
+		}
+
+		/// <summary>The description of the type that registered the method.</summary>
+		public PhpTypeDesc DeclaringType { get; private set; }
+
+		/// <summary>The name of the method, spelled as it was registered.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>The attributes the method was registered with.</summary>
+		public PhpMemberAttributes Attributes { get; private set; }
+
+		/// <summary>The argless stub of the method.</summary>
+		public RoutineDelegate Routine { get; private set; }
+	}
+
+	/// <summary>
 	/// Describes a PHP class implemented in .NET: its methods, each reached through its argless stub.
 	/// </summary>
 	public sealed class PhpTypeDesc : DTypeDesc
 	{
 		private static readonly Dictionary<Type, PhpTypeDesc> descs = new Dictionary<Type, PhpTypeDesc>();
 
-		private readonly Dictionary<string, RoutineDelegate> methods = new Dictionary<string, RoutineDelegate>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>The methods registered by this type itself, by name.</summary>
+		private readonly Dictionary<string, PhpMethodDesc> methods = new Dictionary<string, PhpMethodDesc>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>The same methods in the order of their registration.</summary>
+		private readonly List<PhpMethodDesc> declaredMethods = new List<PhpMethodDesc>();
+
 		private string[] externalClass;
 
 		private PhpTypeDesc(Type realType)
@@ -72,11 +104,18 @@
 		}
 
 		/// <summary>
-		/// Adds a method reached through its argless stub.
+		/// Adds a method reached through its argless stub. A method added again under the same name
+		/// (case-insensitive) takes the place of the earlier one.
 		/// </summary>
 		public void AddMethod(string name, PhpMemberAttributes attributes, RoutineDelegate routine)
 		{
-			methods[name] = routine;
+			PhpMethodDesc method = new PhpMethodDesc(this, name, attributes, routine);
+			PhpMethodDesc replaced;
+			if (methods.TryGetValue(name, out replaced))
+				declaredMethods[declaredMethods.IndexOf(replaced)] = method;
+			else
+				declaredMethods.Add(method);
+			methods[name] = method;
 		}
 
 		/// <summary>
@@ -84,9 +123,21 @@
 		/// </summary>
 		public RoutineDelegate GetMethod(string name)
 		{
-			RoutineDelegate routine;
-			if (methods.TryGetValue(name, out routine)) return routine;
-			return BaseDesc != null ? BaseDesc.GetMethod(name) : null;
+			PhpMethodDesc method = GetMethodDesc(name);
+			return method != null ? method.Routine : null;
+		}
+
+		/// <summary>
+		/// Gets the description of the method of the given name (case-insensitive), from this type or a base type
+		/// (<B>null</B> if there is none).
+		/// </summary>
+		public PhpMethodDesc GetMethodDesc(string name)
+		{
+			PhpMethodDesc method;
+			if (methods.TryGetValue(name, out method)) return method;
+
+			PhpTypeDesc baseDesc = BaseDesc;
+			return baseDesc != null ? baseDesc.GetMethodDesc(name) : null;
 		}
 
 		/// <summary>The description of the base type, if that is a class derived from <see cref="PhpObject"/>.</summary>
@@ -102,14 +153,32 @@
 		/// <summary>The extension's class that the type wraps, read off its stubs (<B>null</B> if none).</summary>
 		public string ClassName { get { return ExternalClass[1]; } }
 
+		/// <summary>
+		/// Gets all methods of the type: its own in the order of their registration, then those inherited
+		/// from each base type in turn. Overridden methods are left out.
+		/// </summary>
+		public PhpMethodDesc[] GetMethods()
+		{
+			List<PhpMethodDesc> result = new List<PhpMethodDesc>();
+			for (PhpTypeDesc desc = this; desc != null; desc = desc.BaseDesc)
+			{
+				foreach (PhpMethodDesc method in desc.declaredMethods)
+				{
+					// a method is overridden if its name leads to another one from here:
+					if (GetMethodDesc(method.Name) == method) result.Add(method);
+				}
+			}
+			return result.ToArray();
+		}
+
 		private string[] ExternalClass
 		{
 			get
 			{
 				if (externalClass != null) return externalClass;
-				foreach (RoutineDelegate routine in methods.Values)
+				foreach (PhpMethodDesc method in declaredMethods)
 				{
-					List<string> literals = StubReader.GetStringLiterals(routine.Method);
+					List<string> literals = StubReader.GetStringLiterals(method.Routine.Method);
 					if (literals.Count >= 3) return externalClass = new string[] { literals[0], literals[1] };
 				}
 				return externalClass = BaseDesc != null ? BaseDesc.ExternalClass : new string[2];
